The main scene always builds exactly one pot, hard-wired to player number one, even though the player controller is told which player it belongs to. Nothing lets a host start a game with two pots side by side. A two-player scene is wanted, chosen before the scene loads. Each pot should sit in its own lane with its own hanging ingredients, and the net that catches falling ingredients should be wide enough for every lane. With the default of one player, the scene must come out exactly as it does today, and a reload must keep the chosen count.

Today the builder makes one pot at the origin, tags it "Player", gives it a gravity-free body and a PlayerController whose PlayerNumber is set to the literal 1. It then parents a trigger detector to the pot's opening. After that it hangs a tomato at y 2.05 and a carrot at y 4.05, both at x 0, so the pot bumps them on its way up. An "aww" trigger 4 units wide sits at y -2 under that single column. The PlayerNumber field exists, but the scene can only ever fill it with 1, and no caller can ask for anything else.

Build is registered with the scene manager as a method group and called again whenever the scene reloads, which the game controller does through LoadScene("MainScene"). That rules out giving Build a parameter or an overload: the registration has to stay unambiguous. So the choice has to live somewhere that survives a reload. A public static PlayerCount on MainScene fits best. A host sets it once before loading. The controller's restart then rebuilds with the same count, and the default of 1 means nothing changes for a host that never touches it.

The pot-building lines move into a Pot helper that takes the player number and an x position. The loop then calls it once per player and passes i as PlayerNumber. Player 1 keeps the names "pot" and "detector". Later players get "pot 2", "detector 2" and so on, so anything that probably finds the first pot by name still gets the same object. The detector is placed at the pot's x and y 0.1, then parented. Its world position relative to the pot stays what it is now: centred, 0.1 above the pot.

Ingredient gains an x argument so each lane gets its own tomato and carrot above its own pot. I keep the ingredient names unchanged across lanes. They feed the sprite name and the "hit" clip name, and those art names must not change. Duplicate object names are harmless for loose ingredients. The comment on Ingredient now talks about "a pot's start" rather than "the pot's start", since there can be more than one.

For placement, the lanes are centred on x 0 with a fixed LaneSpacing of 6, using (i - (lPlayers + 1) / 2f) * LaneSpacing. I considered placing the second pot at a fixed offset beside the first. That would push a two-player scene off-centre and leave the single-player layout depending on a special case. Centring keeps player one at exactly x 0 when alone. A spacing of 6 leaves a clear gap between two pots 2 wide, whose detectors are 1.6 wide.

With one player, lX is (1 - 1) * 6 = 0. The pot lands at (0, 0), the detector at (0, 0.1), the tomato at (0, 2.05) and the carrot at (0, 4.05). The aww width is 4 + 0 * 6 = 4. All of this matches the present scene exactly. With two players, lX is (1 - 1.5) * 6 = -3 for "pot" and (2 - 1.5) * 6 = 3 for "pot 2", each with its ingredients above it. The aww trigger becomes 4 + 1 * 6 = 10 wide and spans -5 to 5, which keeps a 2-unit margin beyond each pot centre, as today.

The aww trigger probably exists to react to ingredients falling past the pot. If it stayed 4 wide while the pots sat at ±3, ingredients missed in either outer lane would fall outside it. Widening it by one spacing per extra lane keeps the same margin on both sides. The win and lose zones are already 20 wide, from -10 to 10, so two lanes sit well inside them and those lines need no change. With four players the outer pots reach exactly ±10. Beyond that, lanes would leave the zones. I leave the spacing as it is rather than shrinking it, because two players is the case wanted.

A PlayerCount of zero or less would build no pot and give the aww trigger a negative width. So the loop and the width use lPlayers = System.Math.Max(1, PlayerCount), fully qualified because the file has no System import. The backgrounds, win zone, lose zone and hidden texts and images do not depend on the count. Whether GameController and PlayerController fully handle a second player still has to be checked, for example score and input per PlayerNumber. I expect PlayerController already reads input by its number, since the field is there.

A test should pin down four things. With the default count, the built objects' names, positions and aww width match today's values. With PlayerCount 2, there are two objects tagged "Player", with PlayerNumber 1 and 2 at x -3 and 3. There are four collectables, two per lane at y 2.05 and 4.05, and the aww collider is 10 wide. A count of 0 should behave like 1.

@@ -5,6 +5,13 @@
 
 public static class MainScene
 {
+    // How many pots the scene builds, side by side, each in its own lane with its own ingredients.
+    // Set it before the scene loads; a reload keeps the same count.
+    public static int PlayerCount = 1;
+
+    // The distance between the centres of two neighbouring lanes
+    private const float LaneSpacing = 6;
+
     public static void Build()
     {
         // Two background tiles, one above the other, scrolling down
@@ -17,19 +24,18 @@
             lBody.velocity = new Vector2(0, -1);
         }
 
-        GameObject lPot = Box("pot", 0, 0, 2, 1, false);
-        lPot.tag = "Player";
-        lPot.AddComponent<Rigidbody2D>().gravityScale = 0;
-        lPot.AddComponent<PlayerController>().PlayerNumber = 1;
-        // The detector sits at the pot's opening and moves with it
-        GameObject lDetector = Box("detector", 0, 0.1f, 1.6f, 0.4f, true);
-        lDetector.transform.parent = lPot.transform;
-        lDetector.AddComponent<CollectablesDetector>();
+        int lPlayers = System.Math.Max(1, PlayerCount);
+        for (int i = 1; i <= lPlayers; i++)
+        {
+            // Lanes are centred on x = 0, so a single player keeps the middle
+            float lX = (i - (lPlayers + 1) / 2f) * LaneSpacing;
+            Pot(i, lX);
+            Ingredient("tomato", lX, 2.05f);
+            Ingredient("carrot", lX, 4.05f);
+        }
 
-        Ingredient("tomato", 2.05f);
-        Ingredient("carrot", 4.05f);
-
-        GameObject lAww = Box("aww", 0, -2, 4, 0.5f, true);
+        // Wide enough to catch what falls past any lane
+        GameObject lAww = Box("aww", 0, -2, 4 + (lPlayers - 1) * LaneSpacing, 0.5f, true);
         lAww.AddComponent<AudioSource>();
         lAww.AddComponent<Aww>().clips = new[] { new AudioClip { name = "aww" }, new AudioClip { name = "ooh" } };
 
@@ -59,10 +65,23 @@
         return lObject;
     }
 
-    // An ingredient hanging above the pot's start, where the pot bumps it on the way up
-    private static void Ingredient(string aName, float aY)
+    // The pot of one player; the first keeps the plain names
+    private static void Pot(int aNumber, float aX)
     {
-        GameObject lIngredient = Box(aName, 0, aY, 0.6f, 0.6f, false);
+        GameObject lPot = Box(aNumber == 1 ? "pot" : "pot " + aNumber, aX, 0, 2, 1, false);
+        lPot.tag = "Player";
+        lPot.AddComponent<Rigidbody2D>().gravityScale = 0;
+        lPot.AddComponent<PlayerController>().PlayerNumber = aNumber;
+        // The detector sits at the pot's opening and moves with it
+        GameObject lDetector = Box(aNumber == 1 ? "detector" : "detector " + aNumber, aX, 0.1f, 1.6f, 0.4f, true);
+        lDetector.transform.parent = lPot.transform;
+        lDetector.AddComponent<CollectablesDetector>();
+    }
+
+    // An ingredient hanging above a pot's start, where the pot bumps it on the way up
+    private static void Ingredient(string aName, float aX, float aY)
+    {
+        GameObject lIngredient = Box(aName, aX, aY, 0.6f, 0.6f, false);
         lIngredient.tag = "Collectable";
         lIngredient.AddComponent<Rigidbody2D>();
         lIngredient.AddComponent<SpriteRenderer>().sprite = new Sprite { name = aName };
